Every state change in this level script that silences or restores the player car's audio (Pause, Resume, Settings, SettingsBack, level failed, level complete) carries its own copy of the same block. Each copy finds the "All Audio Sources" child, asks for its sources through the old untyped component lookup, and loops over them with a cast. The six copies are hard to read and easy to let drift apart when one of them is edited. I want a single, clearly typed way to mute or unmute the car's sources. What each button or level-end path does must not change.

The player car's audio is handled the same way in six places. Inside AllButtons, the "Pause", "Resume", "Settings" and "SettingsBack" branches each hold the same sequence, and so do LevelFailedFunc and LevelCompleteFunc. The sequence calls Player.transform.Find("All Audio Sources") and stores the result in a Transform named AllAudios. It then calls AllAudios.transform.GetComponentsInChildren(typeof(AudioSource)) into a Component[], and walks that array with foreach (AudioSource clip in clips), setting mute and loop on each clip.

Two things about this are awkward. The first is the lookup itself. The untyped GetComponentsInChildren(Type) returns Component[], so the foreach has to cast every element to AudioSource, and the code reads as if the array might hold something else. The generic GetComponentsInChildren<AudioSource>() has been the usual Unity idiom for a long time. It returns AudioSource[] directly, and the typeof argument and the implicit cast both go away. The extra .transform on AllAudios is also redundant, because AllAudios is already a Transform.

The second is the copying. The block runs nine lines in the button branches and seven in the level-end methods. The two directions differ only in their booleans. Muting sets mute true and loop false. Restoring sets mute false and loop true. In every copy loop is exactly the opposite of mute. If someone later changes what "silence the car" means, for example to also pause the sources, they have to find and update six spots. Missing one would leave pause and settings behaving differently from the end screen.

I plan one private method that takes a single bool for whether the car should be muted. It finds the "All Audio Sources" child, walks the generic AudioSource array, and sets clip.mute to the argument and clip.loop to its negation. Each of the six sites then becomes one call: true for Pause, Settings, LevelFailedFunc and LevelCompleteFunc, and false for Resume and SettingsBack.

I considered two separate methods, one to mute and one to unmute. Because loop is always the inverse of mute in the existing copies, one parameter captures the whole pattern, and two methods would only duplicate the lookup again. I also considered folding MusicAudioSorce.mute and the Time.timeScale changes into the helper, since they often sit next to the car audio. They do not line up cleanly, though. "Settings" and "SettingsBack" never touch MusicAudioSorce. In every branch except Resume the time scale is set only after the AdsManager calls, and moving it earlier would change the order of side effects. The helper therefore covers only the car's audio sources, and everything around each call stays where it is.

The helper must keep the existing semantics exactly. The untyped GetComponentsInChildren(Type) and the generic GetComponentsInChildren<T>() both default includeInactive to false. Both include components on the object itself as well as its descendants, and both return them in the same order. A source attached directly to the "All Audio Sources" object is still affected. Elsewhere in the program a test reads such a source with GetComponent<AudioSource>() and checks its mute flag, and that keeps working. A source on a deactivated child is skipped now and will still be skipped.

If the player prefab has no "All Audio Sources" child, Find returns null and the current code throws a NullReferenceException when it reads AllAudios.transform. The new code throws the same exception when it calls GetComponentsInChildren on the null Transform. I am deliberately not adding a guard. That would be a behaviour change outside this task, and a missing child is a prefab setup error that should stay loud.

Take a pause and resume as an example, with a player car whose "All Audio Sources" holds an engine source and a skid source, both unmuted and looping. Under the present lines, "Pause" leaves both with mute true and loop false, and "Resume" brings both back to mute false and loop true. Under the new lines, "Pause" calls the helper with true, so mute becomes true and loop becomes !true, which is false. "Resume" calls it with false, giving mute false and loop true. The resulting state is identical at every step.

The end-of-level path works the same way. When LevelFailedFunc runs with the finished panel hidden, it currently sets MusicAudioSorce.mute to true and then the inline loop sets each car source to mute true and loop false. Afterwards it shows the interstitial and banner and freezes time. With the change, MusicAudioSorce.mute = true is still the line before the call, the helper applies true to the same sources, and the ad calls and Time.timeScale = 0 follow in the same order. LevelCompleteFunc gets the same treatment. The only difference is that its call sits just after the MusicAudioSorce mute that follows the LevelComplets unlock block, where the inline loop sits now.

The method stays private and sits next to the other small helpers near TaskPanelFunc. Nothing outside the class needs it, and keeping it private avoids growing the public surface that UI buttons can bind to in the inspector. The name and parameter follow what the file already does: PascalCase locals such as AllAudios are kept, and clip stays the loop variable name.

No public field or method changes name or signature. AllButtons still dispatches on the same strings, LevelFailedFunc and LevelCompleteFunc keep their guards on LevelFinishedPanel.activeSelf, and the Escape handling in Update still goes through AllButtons. Callers that press "Settings", change a slider and then go back, or that drive GameFinishedFunc to the finished panel, see the same panels, texts and audio flags as before.

The existing comments stay true. The class header says level end, pause and settings mute the player car's audio sources, and the AllButtons summary says Pause and Settings mute them while Resume and SettingsBack undo that, which is exactly what the calls express. I'm adding a short summary on the new helper so the pairing of mute with loop is written down in one place.

A test should pin down the pairing, not just the mute flag. After AllButtons("Pause"), every AudioSource under the car's "All Audio Sources" should have mute true and loop false. After AllButtons("Resume"), each should have mute false and loop true. The same pair should hold for "Settings" followed by "SettingsBack". A level-end case should check that after GameFinishedFunc completes the level, the car sources are muted and not looping. It should also check that a source on the "All Audio Sources" object itself is included, so that a switch to a children-only lookup would be caught.

@@ -209,15 +209,7 @@
             LevelCrashTextFunc();
             LevelCrashedCounterTextFunc();
             PausePanel.SetActive(true);
-            Transform AllAudios = Player.transform.Find("All Audio Sources");
-
-            Component[] clips = AllAudios.transform.GetComponentsInChildren(typeof(AudioSource));
-
-            foreach (AudioSource clip in clips)
-            {
-                clip.mute = true;
-                clip.loop = false;
-            }
+            SetPlayerCarAudioMuted(true);
             AdsManager.Instance.ShowUnityAddAndAdmob();
             AdsManager.Instance.ShowBannerAtTop();
             Time.timeScale = 0;
@@ -227,15 +219,7 @@
             isPaused = false;
             MusicAudioSorce.mute = false;
             PausePanel.SetActive(false);
-            Transform AllAudios = Player.transform.Find("All Audio Sources");
-
-            Component[] clips = AllAudios.transform.GetComponentsInChildren(typeof(AudioSource));
-
-            foreach (AudioSource clip in clips)
-            {
-                clip.mute = false;
-                clip.loop = true;
-            }
+            SetPlayerCarAudioMuted(false);
             Time.timeScale = 1;
             AdsManager.Instance.HideBanner();
         }
@@ -279,30 +263,14 @@
         else if (str == "SettingsBack")
         {
             SettingsPanel.SetActive(false);
-            Transform AllAudios = Player.transform.Find("All Audio Sources");
-
-            Component[] clips = AllAudios.transform.GetComponentsInChildren(typeof(AudioSource));
-
-            foreach (AudioSource clip in clips)
-            {
-                clip.mute = false;
-                clip.loop = true;
-            }
+            SetPlayerCarAudioMuted(false);
             AdsManager.Instance.HideBanner();
             Time.timeScale = 1;
         }
         else if (str == "Settings")
         {
             SettingsPanel.SetActive(true);
-            Transform AllAudios = Player.transform.Find("All Audio Sources");
-            
-            Component[] clips = AllAudios.transform.GetComponentsInChildren(typeof(AudioSource));
-            
-            foreach (AudioSource clip in clips)
-            {
-                clip.mute = true;
-                clip.loop = false;
-            }
+            SetPlayerCarAudioMuted(true);
             AdsManager.Instance.ShowBannerAtTop();
             Time.timeScale = 0;
         }
@@ -355,13 +323,7 @@
             CongratulationsPanel.SetActive(false);
             LevelFinishedPanel.SetActive(true);
             MusicAudioSorce.mute = true;
-            Transform AllAudios = Player.transform.Find("All Audio Sources");
-            Component[] clips = AllAudios.transform.GetComponentsInChildren(typeof(AudioSource));
-            foreach (AudioSource clip in clips)
-            {
-                clip.mute = true;
-                clip.loop = false;
-            }
+            SetPlayerCarAudioMuted(true);
             AdsManager.Instance.ShowInterstitialAndUnity();
             AdsManager.Instance.ShowBannerAtTop();
 
@@ -412,13 +374,7 @@
                 PlayerPrefs.Save();
             }
             MusicAudioSorce.mute = true;
-            Transform AllAudios = Player.transform.Find("All Audio Sources");
-            Component[] clips = AllAudios.transform.GetComponentsInChildren(typeof(AudioSource));
-            foreach (AudioSource clip in clips)
-            {
-                clip.mute = true;
-                clip.loop = false;
-            }
+            SetPlayerCarAudioMuted(true);
             AdsManager.Instance.ShowUnityAddAndAdmob();
             AdsManager.Instance.ShowBannerAtTop();
 
@@ -640,6 +596,20 @@
         // replaces the prefab list in ActivatedOpponentsCars with the opponents now in the scene.
         AssignTargetToOpponentsFunc();
     }
+    /// <summary>
+    /// Mutes or restores every AudioSource on and under the player car's "All Audio Sources"
+    /// child. Muting also stops the sources from looping, and restoring turns looping back on.
+    /// </summary>
+    void SetPlayerCarAudioMuted(bool muted)
+    {
+        Transform AllAudios = Player.transform.Find("All Audio Sources");
+
+        foreach (AudioSource clip in AllAudios.GetComponentsInChildren<AudioSource>())
+        {
+            clip.mute = muted;
+            clip.loop = !muted;
+        }
+    }
     public void TaskPanelFunc()
     {
         TaskPanel.SetActive(false);
